The day tests only follow each day's happy path. Day one never checks that points scale with what is actually shipped. Day two only covers shipping with the fridge door left open. Day three never checks a wrongly stacked burger or that the day ends. Pressing Escape a second time is never tested. Each test also repeats the same loop for loading the tray and the same end-of-day checks.

I want these missing cases covered so that scoring, the door warning, burger stacking, pause/resume and day progression are pinned down. The repeated steps should be shared so that new day tests stay short.

The menu test only goes one way. It starts the day, presses Escape, and checks that `Time.timeScale` is 0 and the clock stays frozen for two seconds. After that it restarts or quits. Nothing checks that a second Escape gives the day back. A bug that leaves the game paused for good, or resumes it with the clock still stuck, would pass every test here. I want a case that pauses, reads the clock, presses Escape again, waits a little over two seconds, and then checks three things: `Time.timeScale` is 1, the menu is gone from `Host.Show()`, and the clock text has moved. The existing test already presses "key Escape" during a running day to reach the quit button, so Escape is probably a toggle. That assumption still needs checking against the menu code when the test first runs.

On the scoring side, day one asserts one formula from one shipment. Eight halves give 8 × 4 × 20 = 640, divided by `dayTime`. A single data point cannot tell the product count in that formula apart from a constant. A second case that ships only the four tops fixes this. It should show "4</color> products delivered", and the points should be 4 × 4 × 20 = 320 over `dayTime`, exactly half of the full shipment. If the score ignored the tray's contents and gave a fixed amount, that case would catch it.

For day two, the only test ships with the door still open, sees "HEY!", closes the door and then watches the day move on. The opposite ordering is untested: the door is closed before shipping, so there should be no warning and the day should end normally. That is the path a player who follows the instructions takes. The new case opens the fridge with the same click at (8, 0.2) and chops the meat into six pieces. It closes the fridge with a second click, ships, waits 3.1 seconds and asserts that "HEY!" is absent, then checks that day three begins. Today, if the warning fired whatever the door state, no test would notice.

Day three checks one correct burger: bottom, meat and top stacked on the tray in that order. Nothing checks that order matters. I want the same three parts stacked top first, then meat, then bottom. That should give "0</color>'burgers delivered", the "Some non-burgers were received" line, and negative points. Leaving out the leftover bun and meat keeps the case about ordering alone. I also want the existing day three test to wait out the closing delay and confirm that day four starts, just as days one and two already confirm their handover.

The duplication is the second weakness. Three tests load the tray the same way: a foreach over `Play.Items(...)` with `placeOn(Play.Tray)`, followed by `Play.Ship()`. The new cases would add two more copies. I am adding a small static helper that takes item names, collects every matching item and places each one on `Play.Tray`, then ships. It uses `SelectMany` over the names, and `System.Linq` is already imported. I call `ToArray()` before placing anything. If `Play.Items` reads live scene state, placing an item while a lazy query is still running could change what the query returns, and materialising the list first rules that out.

The day three stacking cannot use this helper, because stacking needs each item placed on the previous one rather than on the tray. Its `Skip(1)` loop for leftovers stays as it is. Bending the helper around that one case would hide what the test is about.

The end of a day is the other repeated step. Day one waits 8.5 seconds, asserts the new day number and asserts that the delivery box has no `KitchenItem` children. Day two waits the same 8.5 seconds and asserts only the day number. I am moving the wait, the day check and the empty-box check into a second helper that takes the expected day. Day two then also checks that the box is emptied, which tightens it without loosening anything. Day one keeps its separate check that the directional light is off, because that belongs to the shutdown day one teaches and not to every day.

I considered a parameterised theory that runs each day through one method. The days differ too much for that: different messages, waits (2.1, 10.1 and 13.1 seconds), items, and door and stacking rules. A theory would need a table of lambdas, which is harder to read than a few plain facts sharing two helpers. Keeping facts also leaves every current test name unchanged.

Day one's repeat test gets sharper as well. It already checks that four buns exist again after the failed day. It does not check where they are or whether the rejected buns were cleared from the delivery box. I want the new count to mirror the opening assertion of the teaching test: four buns whose `placedOn` is `Play.Find("ChopTable")`. I also want an empty delivery box after the restart. A restart that spawned fresh buns on top of the old ones in the box would currently slip through.

There are timing edge cases to keep in mind. In the new day two case, the closing helper's 8.5 seconds come after the 3.1-second wait, so 11.6 seconds pass after shipping. That is no shorter than in the existing path, where the day only moves on once the door is shut. In day three, the helper runs after the 1.1-second score wait, so day four is checked 9.6 seconds after shipping, longer than day one needs. Day four runs for more than 14 seconds in its own test, so a quick further advance is unlikely. This is still probably worth confirming.

For the half-shipment case, the leftover bottoms stay on the chop table. I deliberately assert nothing about them, since what happens to unshipped items at shutdown is not part of this task. The delivery box check in the helper still holds, because only the tops went in.

The upside-down burger case asserts `points < 0` instead of an exact value. The deduction per non-burger probably depends on how the loose items are counted, and exactness is not what this test is about. The exact formula stays pinned by the existing day three test's two-decimal check of (40 − 5) × 120 / `dayTime`.

The header comment says the tests mix `Play.Run` commands with direct calls such as `placeOn` and `Play.Ship`. That remains true, but I am extending it to mention the two shared helpers so that a reader knows where the tray loading and day-end checks went. Day one's comment about the closing delay remains accurate, since the helper does those things. I am rewording it slightly so that the light check is clearly the part added at the call site.

No public names change. Every existing assertion stays, either in place or inside the end-of-day helper, which now also runs for day three. The only behavioural difference for existing tests is that day one's repeat test, day two and day three verify more than before.

@@ -3,7 +3,8 @@
  * screen and menu show. Each test loads the menu or starts a given day, then mixes commands run by
  * Play.Run (waits in seconds, keys, pointer down and up, menu buttons) with direct calls such as
  * placeOn and Play.Ship. Results are read back through Host, and the two properties give the
- * current text of the order and score screens.
+ * current text of the order and score screens. Two helpers share the repeated steps: loading named
+ * items loose onto the tray and shipping them, and waiting out a day's close to check the next day.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,23 @@
 public class DayTests {
     static string Orders => Host.orders.screenText.text;
     static string Score => Host.score.screenText.text;
+
+    // Puts every item with one of the given names loose on the tray and ships the tray. The items
+    // are collected before any is moved, so placing them cannot change what is collected.
+    static void ShipAll(params string[] names) {
+        foreach (KitchenItem item in names.SelectMany(n => Play.Items(n)).ToArray()) {
+            item.placeOn(Play.Tray);
+        }
+        Play.Ship();
+    }
+
+    // Waits out the closing delay of a finished day, then checks that the day number has moved on
+    // and the delivery box has been emptied.
+    static void NextDayBegins(int day) {
+        Play.Run("wait 8.5");
+        Assert.Equal(day, Host.orders.day);
+        Assert.Empty(Host.delivered.GetComponentsInChildren<KitchenItem>());
+    }
 
     [Fact]
     public void MenuStartsPausesRestartsAndQuits() {
@@ -44,6 +62,19 @@
     }
 
     [Fact]
+    public void EscapeAgainResumesThePausedDay() {
+        Play.Load();
+        Play.Run("button start", "wait 1", "key Escape", "wait 1");
+        string clock = Host.orders.timeText.text;
+        // A second Escape gives the day back: time runs again, the menu is gone and the clock moves
+        // on from where it stopped.
+        Play.Run("key Escape", "wait 2.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("MENU", Host.Show());
+        Assert.NotEqual(clock, Host.orders.timeText.text);
+    }
+
+    [Fact]
     public void DayOneTeachesChoppingAndShippingThenShutsDown() {
         Play.Start();
         Assert.Equal(4, Play.Items("Bun").Count(b => b.placedOn == Play.Find("ChopTable")));
@@ -55,38 +86,47 @@
         Play.Chop("Bun");
         Play.Run("wait 2.1");
         Assert.Contains("Delivery Box", Orders);
-        foreach (KitchenItem piece in Play.Items("Bun Top").Concat(Play.Items("Bun Bottom"))) {
-            piece.placeOn(Play.Tray);
-        }
-        Play.Ship();
+        ShipAll("Bun Top", "Bun Bottom");
         // The eight products are the top and bottom halves of the four buns.
         Assert.Contains("8</color> products delivered", Score);
         Assert.Contains(Host.orders.points + " customer satisfaction", Score);
         // Worked: 8 × 4 × 20 = 640, divided by dayTime, checked to three decimals.
         Assert.Equal(8 * 4f * 20f / Host.orders.dayTime, Host.orders.points, 3);
-        // After the closing delay the day number rises, the delivery box is emptied and the room's
-        // directional light is off.
-        Play.Run("wait 8.5");
-        Assert.Equal(2, Host.orders.day);
-        Assert.Empty(Host.delivered.GetComponentsInChildren<KitchenItem>());
+        // After the closing delay the day number rises and the delivery box is emptied; on day one
+        // the room's directional light is also off.
+        NextDayBegins(2);
         Assert.False(Host.room.transform.Find("Directional light").gameObject.activeSelf);
     }
 
     [Fact]
+    public void DayOneScoresOnlyWhatIsShipped() {
+        Play.Start();
+        Play.Run("wait 2.1", "down", "up", "down", "up");
+        Play.Chop("Bun");
+        Play.Run("wait 2.1");
+        // Only the four tops go out, so half the products and half the points of a full shipment.
+        ShipAll("Bun Top");
+        Assert.Contains("4</color> products delivered", Score);
+        // Worked: 4 × 4 × 20 = 320, divided by dayTime, checked to three decimals.
+        Assert.Equal(4 * 4f * 20f / Host.orders.dayTime, Host.orders.points, 3);
+        NextDayBegins(2);
+    }
+
+    [Fact]
     public void DayOneRepeatsWhileNothingUsefulIsShipped() {
         Play.Start();
         Play.Run("wait 2.1", "down", "up", "down", "up");
-        foreach (KitchenItem bun in Play.Items("Bun")) {
-            bun.placeOn(Play.Tray);
-        }
         // Whole, uncut buns score negative points, and day one starts over with its four buns.
-        Play.Ship();
+        ShipAll("Bun");
         Play.Run("wait 6.2");
         Assert.Contains("inefficiency points</color> deducted", Score);
         Assert.True(Host.orders.points < 0);
         Assert.Contains("Let us try that again", Orders);
         Assert.Equal(4, Play.Items("Bun").Length);
         Assert.Equal(1, Host.orders.day);
+        // The fresh buns lie on the chop table again and the rejected ones are not left in the box.
+        Assert.Equal(4, Play.Items("Bun").Count(b => b.placedOn == Play.Find("ChopTable")));
+        Assert.Empty(Host.delivered.GetComponentsInChildren<KitchenItem>());
     }
 
     [Fact]
@@ -101,10 +141,7 @@
         // The point (8, 0.2) is where the fridge is clicked, as in the item tests.
         Play.Click(new Vector2(8, 0.2f));
         Play.Chop("Meat on Stick", 3);
-        foreach (KitchenItem piece in Play.Items("Piece of Meat")) {
-            piece.placeOn(Play.Tray);
-        }
-        Play.Ship();
+        ShipAll("Piece of Meat");
         Assert.Contains("6</color> products delivered", Score);
         Assert.Contains("<color=#50FF0BFF>" + Host.orders.points + " customer satisfaction", Score);
         Play.Run("wait 3.1");
@@ -114,8 +151,24 @@
         Play.Run("wait 5");
         Assert.Equal(2, Host.orders.day);
         Play.Click(new Vector2(8, 0.2f));
-        Play.Run("wait 8.5");
-        Assert.Equal(3, Host.orders.day);
+        NextDayBegins(3);
+    }
+
+    [Fact]
+    public void DayTwoEndsWithoutWarningWhenTheDoorIsClosedFirst() {
+        Play.Start(2);
+        Play.Run("wait 10.1");
+        Play.ReachFridge();
+        Play.Click(new Vector2(8, 0.2f));
+        Play.Chop("Meat on Stick", 3);
+        // The second click shuts the fridge again before anything is shipped, so no warning comes
+        // and the day closes on its own.
+        Play.Click(new Vector2(8, 0.2f));
+        ShipAll("Piece of Meat");
+        Assert.Contains("6</color> products delivered", Score);
+        Play.Run("wait 3.1");
+        Assert.DoesNotContain("HEY!", Orders);
+        NextDayBegins(3);
     }
 
     [Fact]
@@ -142,6 +195,26 @@
         Assert.Contains("Some non-burgers were received", Score);
         // Worked: (40 − 5) × 120 = 4200, divided by dayTime, checked to two decimals.
         Assert.Equal((40 - 5) * 120f / Host.orders.dayTime, Host.orders.points, 2);
+        NextDayBegins(4);
+    }
+
+    [Fact]
+    public void DayThreeCountsNoBurgerWhenTheStackIsUpsideDown() {
+        Play.Start(3);
+        Play.Run("wait 13.1");
+        Play.Chop("Meat on Stick", 3);
+        Play.Items("Bun")[0].GetComponent<FoodItem>().Chop(1, new Vector2(1, 0));
+        Play.Run("wait 0.02");
+        KitchenItem bottom = Play.Items("Bun Bottom")[0], meat = Play.Items("Piece of Meat")[0], top = Play.Items("Bun Top")[0];
+        // The right three parts stacked from the tray up as top, meat, bottom are no burger.
+        top.placeOn(Play.Tray);
+        meat.placeOn(top);
+        bottom.placeOn(meat);
+        Play.Ship();
+        Play.Run("wait 1.1");
+        Assert.Contains("0</color>'burgers delivered", Score);
+        Assert.Contains("Some non-burgers were received", Score);
+        Assert.True(Host.orders.points < 0);
     }
 
     [Fact]
